After praise is sent, every student who answered is deselected, and the teacher has no way to change the selection of the whole list in one step. Praising the same group again means selecting each name separately. The answer view model should offer one action the window can bind to, which selects everyone, or clears the selection when everyone is already selected. Praise should behave as it does now.

The selection lives in the `IsSelected` property of each row in `_students`. The only place here that touches all rows at once is the end of `PraiseCmd`, where a loop sets every one to false once the send block is done. It only ever clears, and it is locked inside the praise action. With a long list, a teacher who wants to praise the same students a second time has to bring each row back individually. The opposite case, starting from a full selection and wanting only one or two names, is just as tedious.

I want one command, `SelectAllCmd`, that works as a toggle. If every row is selected it clears them all; otherwise it selects them all. Two separate commands would also work, but they would take two buttons, and one of them would always be pointless when the list is entirely selected or entirely clear. Inverting each row is another option, but on a mixed selection it gives neither everyone nor no one, which is not what is wanted. Since praise already needs the "set every row" loop, I move it into a small private method, `SetAllSelected`, that takes the target value. `PraiseCmd` passes false and the new command passes the computed value, so there is a single loop.

Take three rows with `IsSelected` values true, false, true. Today the only bulk operation turns them into false, false, false, as part of praising. With the new command, `All` returns false on that list, so the target is true and the result is true, true, true. Running it again finds all three selected, so the target becomes false and the rows end up false, false, false. The mixed case deliberately goes to fully selected first, which is how select-all boxes usually behave.

An empty list needs no special handling: `All` returns true for it, the target is false, and the loop has nothing to visit. For that reason I leave out a CanExecute condition, which would have to be refreshed every time a student arrives. Assigning `IsSelected` changes the row objects and not the collection, so looping over `_students` while setting it is safe. The command sends nothing over the socket. The window already runs `LineStreamCmd` from a button's tag, and that command keeps its name and type. The new command only takes effect once the window binds a control to it, which is a separate step in the view.

A test should pin down the mixed, fully selected, fully clear and empty lists, and confirm that praise still leaves every row deselected. The row setters probably raise their notifications through the application dispatcher, so such a test likely needs a running `Application`; that still has to be checked when it is written.

@@ -175,6 +175,11 @@
 
 		public RelayCommand PraiseCmd { get; protected set; }
 
+		/// <summary>
+		/// Selects every row, or deselects every row when all of them are already selected.
+		/// </summary>
+		public RelayCommand SelectAllCmd { get; protected set; }
+
 		public RelayCommand CloseCmd { get; protected set; }
 
 		public RelayCommand<string> LineStreamCmd { get; protected set; }
@@ -189,6 +194,18 @@
 			InitCommands();
 			WebSocketInstance.GetInstance().OnMessage += new EventHandler<MessageEventArgs>(AnswerWindow_OnMessage);
 			Students.Clear();
+		}
+
+		/// <summary>
+		/// Gives every row the same selection state. Only the rows change, not the collection, so
+		/// setting IsSelected inside the loop is safe.
+		/// </summary>
+		private void SetAllSelected(bool isSelected)
+		{
+			foreach (AnswerStudentInfo student in _students)
+			{
+				student.IsSelected = isSelected;
+			}
 		}
 
 		private void InitCommands()
@@ -226,10 +243,14 @@
 				{
 					WebSocketInstance.GetInstance().Send(JsonHelper.PraiseStudent("0", getStringForStudentIdsToSend(enumerable)));
 				}
-				foreach (AnswerStudentInfo students in _students)
-				{
-					students.IsSelected = false;
-				}
+				SetAllSelected(false);
+			})).Value;
+			// A mixed selection becomes a full one first; only a full selection is cleared. All is
+			// true for an empty list, where there is no row to change.
+			SelectAllCmd = new Lazy<RelayCommand>(() => new RelayCommand(delegate
+			{
+				bool allSelected = _students.All((AnswerStudentInfo s) => s.IsSelected);
+				SetAllSelected(!allSelected);
 			})).Value;
 			CloseCmd = new Lazy<RelayCommand>(() => new RelayCommand(delegate
 			{
